The change report between two benchmark sets leaves things out. A test that disappears, or a provider whose score entry is dropped from a test, produces no line, and the report can then say nothing changed. Speed, task cost and index changes appear only as a bare count, and only when nothing else moved. When a test changes unit or scoring type, old and new scores are still subtracted as if comparable. The report should list all of these: dropped tests, withdrawn scores, each model's changed measurements with old and new values, and a scale change stated as such. Existing lines keep their wording and relative order.

CompareReports walks the new set and looks each item up in the old one. That direction finds arrivals and moves, but it cannot find anything that exists only in the old set. Models are handled in both directions near the top, so a departed model gets its line. Tests and the scores inside them are not, and the comment in the domain loop even says that a removed domain adds no line at all.

The silence is worse than an omission because of the fallback at the end. When changements is empty, the method counts models with changed measurements and, if there are none, adds the fixed no-change message. A new set that only drops a test therefore reports that nothing changed, and a set that only drops one provider's entry from a test does the same unless the test's leader changes with it. Those are exactly the updates a reader would want to know about.

The fallback has a second weakness. Vitesse, CoutTache and Indice are examined only there, so a single price change anywhere hides every one of them. Take a model whose input price goes from 3 to 2 and whose speed goes from 80 to 120. Today the price line appears and the speed never does. If the speed alone changes, the report gives a count of 1 without naming the model or the figure. I want the price line plus a line naming the model with speed 80 and 120.

The third gap is in the score moves. The loop takes the absolute difference of the two raw scores, whatever unit each one is in. If a test goes from an Elo score of 1300 to a plain score of 85, the difference is 1215, it passes neither minor threshold, and since the new domain is not Elo it weighs 1215 and sits at the top of the moves. The old 1300 is also formatted with the new domain's unit. The resulting line describes a collapse that never happened.

For dropped tests I add a pass over the old domains after the main loop, matched by Id like the rest. The line goes straight into changements, as the line for a new test does, so arrivals and departures of tests sit together ahead of the leaders. It uses Name, because the arrival line does too, and the same test should read the same whether it comes or goes.

For withdrawn scores I do not need new wording. When a provider's entry is still present but its score is blank, the loop already writes a move from the old score to the Jc text, weighted as if the new score were zero. An entry that is gone altogether means the same thing to the reader, so it should give the same line. A provider dropped at 72 in a non-Elo test now gives a move from 72 to that text with a weight of 72, where today it gives nothing. On an Elo test, a dropped 1200 weighs 60, following the existing division by 20.

Two details matter in that pass. FindValue keeps the first entry for a provider, so I reduce the old values with DistinctBy on the provider, which also keeps the first, and no provider is reported twice. An old entry that never had a score is skipped, because losing a blank is not news. MaxBy and DistinctBy arrived in the same LINQ generation, and I believe the project already relies on the former, so there should be no framework concern.

For the scale I treat two domains as comparable only when both Unite and UsesElo match. If either differs, the report gets one sentence saying the scale has changed, and score pairs from the two sides are no longer subtracted. I do not simply skip the whole loop for such a test: a replaced model, a newly scored provider or a withdrawn score is still true whatever the scale, and skipping them would create a fresh silent case. The leader comparison stays where it is, since it compares which provider is best on each side and not raw numbers across sides.

Because moves with a blank side can still occur across a scale change, the old score has to be written by the old domain. Calling FormatValue on precedent does that, and when the units match it gives the same text as today, since the unit is what selects the format. The weight follows the same logic: a score that has gone blank is weighed on the old test's scale, any other move on the new one. With matching scales, both choices give the present result.

For the measurements I considered keeping the count and just always adding it. I reject that because the count text belongs to a message composed for the case where nothing else is found, and it still would not say which model moved. One line per model, listing only the measurements that differ, answers the question directly. Once that exists, an empty changements means no measurement differs, so the count in the fallback can never be above zero; it goes, and the fixed message stays as the only outcome.

I place the measurement lines after the score moves and before the minor-change summary. They are the least striking information, and any consumer that shows only the beginning of the list keeps what it shows today first. The values are printed with the culture but without a rounding format: a speed of 80 to 80.4 must not print the same text twice, and plain ToString on a double keeps distinct values distinct. A missing value uses the Jc text, so a measurement that appears or vanishes is readable too. I attach no unit, since nothing in this method establishes one for speed or index.

The new sentences are written directly in both languages, chosen by the same anglais flag. The existing texts come from StringResources, which lives elsewhere; moving the new ones there can follow, but the report should not wait on it. Everything that can reuse existing pieces, such as the separator, the arrow text and the blank text, does.

The signature stays the same and the result is still a List of strings, so the research agent and the synchronisation code that consume it keep compiling. They will simply receive more lines on some updates. Whether the place that displays them copes with a longer list still has to be checked, though it probably does, since score moves are already unbounded. The report still ignores descriptive texts such as a test's explanation or a provider's strengths; a set that changes only those gets the no-change message as before, and I leave that outside this work.

Tests should pin each silent case on its own: a set that only loses a test, one that only loses a provider's entry, and one where only a speed changes, each expecting exactly one line and not the no-change message. A fourth should combine a price and a speed change and expect both, price first. A fifth should switch a test from Elo 1300 to 85 in another unit and expect the scale sentence and no move line for that provider. Finally, two identical sets must still give the single fixed message, and ordinary moves such as 80 to 82 must keep their present text and order.

@@ -344,8 +344,9 @@
         return null;
     }
     //
-    // = Les changements depuis l'avant : modèles arrivés ou partis, prix, meneur d'un test,
-    //   modèle remplacé, écarts de score (les plus grands d'abord), petites variations comptées
+    // = Les changements depuis l'avant : modèles et tests arrivés ou partis, échelle d'un test,
+    //   meneur d'un test, prix, modèle remplacé, écarts de score et scores retirés (les plus grands
+    //   d'abord), mesures des modèles, petites variations comptées
     //
     public static List<string> CompareReports(DataSet? avant, DataSet apres)
     {
@@ -371,33 +372,49 @@
         }
         var sep = anglais ? StringResources.Lk() : StringResources.GetString235();
         // Changes are gathered into separate buckets and appended at the end in a fixed order: new
-        // leaders, prices, replaced models, score moves by weight, then the count of minor
-        // changes.
+        // leaders, prices, replaced models, score moves by weight, model measurements, then the
+        // count of minor changes.
         var meneurs = new List<string>(); var prix = new List<string>(); var remplace = new List<string>();
+        var mesures = new List<string>();
         var moins = new List<(double poids, string texte)>();
         var mineurs = 0;
         foreach (var modele in apres.Modeles)
         {
             var precedent = avant.Modeles.FirstOrDefault(ancien => ancien.Name == modele.Name);
-            // A model enters the price bucket only if it existed before and its input or output
-            // price differs. Other measurement changes are looked at only in the final fallback.
-            if (precedent is null || modele.Entree == precedent.Entree && modele.Sortie == precedent.Sortie)
+            // Only a model that existed before can have changed; a new one already has its line.
+            if (precedent is null)
             {
                 continue;
             }
-            prix.Add(anglais
-              ? modele.Name + StringResources.LM() + FormatRange(precedent) + StringResources.Ll() + FormatRange(modele)
-              : StringResources.LL() + modele.Name + StringResources.GetString235() + FormatRange(precedent) + StringResources.Ll() + FormatRange(modele));
+            if (modele.Entree != precedent.Entree || modele.Sortie != precedent.Sortie)
+            {
+                prix.Add(anglais
+                  ? modele.Name + StringResources.LM() + FormatRange(precedent) + StringResources.Ll() + FormatRange(modele)
+                  : StringResources.LL() + modele.Name + StringResources.GetString235() + FormatRange(precedent) + StringResources.Ll() + FormatRange(modele));
+            }
+            if (DescribeMeasures(precedent, modele, anglais, sep) is { } mesure)
+            {
+                mesures.Add(mesure);
+            }
         }
         foreach (var domaine in apres.Domaines)
         {
             // Domains are matched by Id. A new Id adds its own line and skips the score
-            // comparison, and a removed domain adds no line at all.
+            // comparison; removed domains are listed after this loop.
             var precedent = avant.Domaines.FirstOrDefault(ancien => ancien.Id == domaine.Id);
             if (precedent is null)
             {
                 changements.Add(anglais ? StringResources.LN() + domaine.Name : StringResources.Lm() + domaine.Name);
                 continue;
+            }
+            // A test that changes unit or scoring type says so once, instead of showing moves
+            // between numbers that do not measure the same thing.
+            var memeEchelle = UsesSameScale(precedent, domaine);
+            if (!memeEchelle)
+            {
+                changements.Add(DomainLabel(domaine) + sep + (anglais
+                  ? "the scale has changed, earlier scores no longer compare"
+                  : "l'échelle a changé, les anciens scores ne se comparent plus"));
             }
             // A leader change needs a best provider on both sides. If BestProvider is null on
             // either side, meaning no rating could be computed, this step is skipped.
@@ -426,6 +443,12 @@
                     remplace.Add(DomainLabel(domaine) + sep + valeur.Modele + StringResources.GetString262() + affichage + StringResources.di());
                     continue;
                 }
+                // Two scores on different scales are never subtracted; the scale line covers them.
+                // A score that appears or goes blank is still listed.
+                if (!memeEchelle && ancienne?.Brute is not null && valeur.Brute is not null)
+                {
+                    continue;
+                }
                 // Missing scores count as 0 here, but the minor test below applies only when both
                 // scores are present.
                 var difference = Math.Abs((valeur.Brute ?? 0) - (ancienne?.Brute ?? 0));
@@ -438,12 +461,29 @@
                     mineurs++;
                     continue;
                 }
-                string precedente = ancienne?.Brute is { } ecart ? domaine.FormatValue(ecart) : StringResources.Jc();
-                // Elo differences are divided by 20 so both kinds of domain share one scale for
-                // sorting. An Elo move of 40 weighs 2, the same as a 2-point move elsewhere.
-                moins.Add((domaine.UsesElo ? difference / 20 : difference, DomainLabel(domaine) + sep +
-                  ModelRouter.ProviderDisplayName(valeur.Fournisseur) + StringResources.GetString197() + precedente + StringResources.Ll() + affichage));
-            }
+                // The old score is written in the unit of the old set.
+                string precedente = ancienne?.Brute is { } ecart ? precedent.FormatValue(ecart) : StringResources.Jc();
+                moins.Add((WeighMove(valeur.Brute is null ? precedent : domaine, difference),
+                  DescribeMove(domaine, valeur.Fournisseur, precedente, affichage, sep)));
+            }
+            // Providers whose entry is gone from the test read like those whose score went blank.
+            // DistinctBy keeps the first entry per provider, as FindValue does.
+            foreach (var retiree in precedent.Valeurs.DistinctBy(valeur => valeur.Fournisseur)
+              .Where(valeur => domaine.FindValue(valeur.Fournisseur) is null))
+            {
+                // An entry that never had a score takes nothing away with it.
+                if (retiree.Brute is not { } derniere)
+                {
+                    continue;
+                }
+                moins.Add((WeighMove(precedent, derniere),
+                  DescribeMove(domaine, retiree.Fournisseur, precedent.FormatValue(derniere), StringResources.Jc(), sep)));
+            }
+        }
+        // Domains that exist only in the old set, named like the new ones above.
+        foreach (var domaine in avant.Domaines.Where(domaine => !apres.Domaines.Any(nouveau => nouveau.Id == domaine.Id)))
+        {
+            changements.Add((anglais ? "Test no longer followed: " : "Test qui n'est plus suivi : ") + domaine.Name);
         }
         changements.AddRange(meneurs);
         changements.AddRange(prix);
@@ -451,6 +491,7 @@
         // Largest weights come first. OrderByDescending is stable, so equal weights keep their
         // domain and provider order.
         changements.AddRange(moins.OrderByDescending(s => s.poids).Select(s => s.texte));
+        changements.AddRange(mesures);
         if (mineurs > 0)
         {
             // All minor changes collapse into one summary line, with the Fd suffix added when the
@@ -460,22 +501,49 @@
               : mineurs + StringResources.Lo() + (mineurs > 1 ? StringResources.Fd() : StringResources.GetString138()) + StringResources.LP() +
                 (mineurs > 1 ? StringResources.Fd() : StringResources.GetString138()) + StringResources.Lp());
         }
-        // Runs only when nothing above was found. It counts existing models whose speed, task cost
-        // or index changed, then chooses between the fixed no-change message and a message
-        // carrying that count.
+        // Runs only when nothing above was found, model measurements included, so the fixed
+        // no-change message is all that is left to say.
         if (changements.Count == 0)
         {
-            var modifies = apres.Modeles.Count(modele => avant.Modeles.FirstOrDefault(ancien => ancien.Name == modele.Name) is { } anterieur &&
-              (anterieur.Vitesse != modele.Vitesse || anterieur.CoutTache != modele.CoutTache || anterieur.Indice != modele.Indice));
-            changements.Add(modifies <= 0
-              ? anglais
-                ? StringResources.LR()
-                : StringResources.Lq()
-              : anglais
-                ? StringResources.Ls() + modifies + StringResources.LT() + (modifies > 1 ? StringResources.Fd() : StringResources.GetString138())
-                : StringResources.Lr() + modifies + StringResources.LS() + (modifies > 1 ? StringResources.Fd() : StringResources.GetString138()));
+            changements.Add(anglais ? StringResources.LR() : StringResources.Lq());
         }
         return changements;
+    }
+    //
+    // = Deux versions d'un test se comparent si l'unité et le type de score sont les mêmes
+    //
+    private static bool UsesSameScale(Domain2 avant, Domain2 apres) =>
+        avant.UsesElo == apres.UsesElo && avant.Unite == apres.Unite;
+    /// <summary>
+    /// Elo differences are divided by 20 so both kinds of domain share one scale for sorting. An
+    /// Elo move of 40 weighs 2, the same as a 2-point move elsewhere.
+    /// </summary>
+    private static double WeighMove(Domain2 domaine, double difference) => domaine.UsesElo ? difference / 20 : difference;
+    //
+    // = La ligne d'un écart de score : test, fournisseur, avant, après
+    //
+    private static string DescribeMove(Domain2 domaine, AiProvider fournisseur, string precedente, string nouvelle, string sep) =>
+        DomainLabel(domaine) + sep + ModelRouter.ProviderDisplayName(fournisseur) + StringResources.GetString197() +
+        precedente + StringResources.Ll() + nouvelle;
+    //
+    // = Les mesures d'un modèle qui ont changé, sur une ligne ; aucune -> null
+    //
+    private static string? DescribeMeasures(ModelEntry avant, ModelEntry apres, bool anglais, string sep)
+    {
+        var ecarts = new List<string>();
+        // No rounding format, so two different values never print as the same text.
+        string FormatMeasure(double? mesure) => mesure?.ToString(Translator.Culture) ?? StringResources.Jc();
+        void Compare(string libelle, double? ancienne, double? nouvelle)
+        {
+            if (ancienne != nouvelle)
+            {
+                ecarts.Add(libelle + " " + FormatMeasure(ancienne) + StringResources.Ll() + FormatMeasure(nouvelle));
+            }
+        }
+        Compare(anglais ? "speed" : "vitesse", avant.Vitesse, apres.Vitesse);
+        Compare(anglais ? "cost per task" : "coût par tâche", avant.CoutTache, apres.CoutTache);
+        Compare(anglais ? "index" : "indice", avant.Indice, apres.Indice);
+        return ecarts.Count == 0 ? null : apres.Name + sep + string.Join(", ", ecarts);
     }
     //
     // = Lire un champ texte / nombre / tableau d'un élément ; absent ou mauvais type -> vide / null
@@ -808,7 +876,7 @@
         public double? Entree { get; init; }
         public double? Sortie { get; init; }
         /// <summary>
-        /// These three measurements are compared only in the final fallback of CompareReports.
+        /// CompareReports lists changes to these three measurements on one line per model.
         /// </summary>
         public double? Vitesse { get; init; }
         public double? CoutTache { get; init; }
